The menu tests check less than their header comment promises. The claim that music "moves from one track to another" is never pinned: the test accepts the same track starting again. The gate-key reset is tried on K9 and K19 only, so a menu that forgets K29, K39 or K49 still passes. The persistent-object check runs after a single trip to level 1 and back, although duplicates usually appear on later trips. The settings panel is opened but never closed again. Level1 is never checked. These cases should be covered without weakening any existing assertion.

The first fact starts the game and makes one trip to level 1 and back to the menu. It then checks that each name in an inline array matches exactly one object in `Engine.Objects`, and that the three CSJ ad managers report `HasCached()`. Next it finds the one playing `AudioSource`, waits for its clip to end and asserts that `playing` has stopped. Then it uses `Assert.Single` to take the one track now playing as `only`. Nothing stops `only` from being `playing` itself. A manager that restarts the same clip would pass, yet the file header says the music moves from one track to another. I will add `Assert.NotSame(playing, only)` right after `only` is found. It applies to the full `AudioManager.instance.music` array, before the test narrows the array to `only`, so the later single-track repeat check stays as it is.

The one-copy check runs after exactly one round trip. A keep-across-scenes singleton that guards badly against re-entry often passes the first return and fails on the second or third, when the menu's wake-up code runs against objects already carried over. I want a theory that repeats `click NewGame` and `click MainMenu` two and three times and then runs the same assertions. A new fact that pastes the seven-name array again would give two copies to keep in step. So I will move the names into a static field and the "exactly once plus cached ads" assertions into a static helper. The first fact and the new theory both call that helper. The first fact's checks stay the same, only moved.

The gate-key names `K9` to `K49` appear inline twice, once in the Continue theory and once in the level-button fact, each time in a `foreach` that writes every key to one value. I also need them for the reset cases. A static `GateKeys` array and a small `SetGateKeys(int value)` helper remove that repetition. The two existing loops call the helper with the same values they pass today: `keys` in the Continue theory and `1` in the level-button fact. For example, `ContinueFollowsLastSceneAndTheGateKeys(5, 1, "level5")` still sets all five keys to 1 before clicking Continue, and still expects `level5`.

The reset fact sets `K9` to 5 and `K19` to 1, returns to the menu, and asserts that both read 0. It also checks that the `Advertising` object is inactive. The header says key values of 5 and 1 are reset to 0, and it names the gate keys as K9 to K49. The fact never touches `K29`, `K39` or `K49`, and it tries each value on only one key. A reset loop that stops early, or that treats 5 and 1 differently for some key, would pass today. I will leave the fact as it is, since it also covers the combined case and the timer, and add a theory with one row for each key and value: ten rows.

Each theory row starts the game, sets one key, makes the round trip and asserts the key reads 0. For the row `("K39", 5)`, the present reset fact never writes `K39`, so nothing is tested. With the new row, `K39` is 5 before the trip and must be 0 after. I keep each row to a single key so a failure names the key that was missed. I do not add rows for other values such as 2 or 0. The header only speaks of 5 and 1, and guessing how other values should be treated would be inventing behaviour.

The panels fact toggles the level select panel open and closed. It opens the settings panel and then clicks Exit. The header says both panels toggle, but settings is never clicked a second time. I will add a second `click Settings` and assert that `Play.Shown("SettingsPanel")` is false before Exit is clicked. Exit should not depend on which panel is open, and the `Engine.QuitRequested` assertion stays where it is.

The level-button fact sets `LastScene` to 3, opens level select, and asserts that Level2 is interactable and Level3 is not. It never checks Level1, the level every player has reached. A button loop with an off-by-one at the low end could disable Level1 while Level2 stays enabled, and the fact would not notice. I will assert that Level1 is interactable alongside Level2, and mend the comment above so it says Level1 and Level2 are enabled with LastScene 3.

I also considered rebuilding the Continue theory into a larger table. The rule behind its rows is not evident from the four cases: 5 with no keys gives level4, and 12 with keys gives level11. Guessing more rows risks pinning a wrong rule, so that theory only picks up the key helper.

I also considered splitting the music part of the first fact into its own fact. That would change the order the fact exercises: music is checked after the return to the menu. It would also cost a second start and round trip for no new coverage. The music checks stay where they are. I will extend the comment before them so it says the next track is a different one.

Some edge cases need care. `Assert.NotSame` relies on the music array holding more than one track. That matches the header's description, and the later narrowing to `new[] { only }` shows the test expects a multi-track array until then. The 30-second guarded wait is unchanged. The round-trip theory starts at two trips, because one trip is already covered by the first fact. It stops at three, since each trip loads a scene and higher counts add time without a new failure mode. The helpers are static because they touch only engine state, the same way the facts do.

Nothing outside the file calls these tests, and no public name changes. `PersistentObjects`, `GateKeys` and the two helpers are private statics of the test class. Every existing assertion keeps its values: the same seven names, the same three ad managers, and the same expected scenes and button states. The only difference a reader of test results sees is more cases: two round-trip rows, ten reset rows, and the extra assertions in the panels, music and level-button tests.

The new tests should pin down four things. Repeated returns never create a second copy of a persistent object. Every gate key resets from either broken value. The settings panel closes on a second click. The track that takes over is a different track from the one that ended. Together with the Level1 check, every sentence of the header now has at least one assertion behind it.

@@ -14,6 +14,24 @@
 
 public class MenuTests
 {
+    static readonly string[] GateKeys = { "K9", "K19", "K29", "K39", "K49" };
+
+    static readonly string[] PersistentObjects = { "AudioManager", "Advertising", "ADManager", "ADSystem", "ADMgr", "ADMgrListener", "CSJBannerADMgr" };
+
+    static void SetGateKeys(int value)
+    {
+        foreach (string key in GateKeys) PlayerPrefs.SetInt(key, value);
+    }
+
+    static void AssertPersistentObjectsOnceWithCachedAds()
+    {
+        foreach (string name in PersistentObjects)
+            Assert.Single(Engine.Objects, o => o.name == name);
+        Assert.True(SingletonBehavior<CSJBannerADMgr>.Instance.HasCached());
+        Assert.True(SingletonBehavior<CSJFullscreenADMgr>.Instance.HasCached());
+        Assert.True(SingletonBehavior<CSJRewardADMgr>.Instance.HasCached());
+    }
+
     [Fact]
     public void StartWakesThePersistentObjectsOnceAndConfiguresTheAds()
     {
@@ -21,25 +39,34 @@
         Play.Do("click NewGame", "click MainMenu");
         // Going from the menu to level 1 and back must not create a second copy of any of these
         // objects.
-        foreach (string name in new[] { "AudioManager", "Advertising", "ADManager", "ADSystem", "ADMgr", "ADMgrListener", "CSJBannerADMgr" })
-            Assert.Single(Engine.Objects, o => o.name == name);
-        Assert.True(SingletonBehavior<CSJBannerADMgr>.Instance.HasCached());
-        Assert.True(SingletonBehavior<CSJFullscreenADMgr>.Instance.HasCached());
-        Assert.True(SingletonBehavior<CSJRewardADMgr>.Instance.HasCached());
+        AssertPersistentObjectsOnceWithCachedAds();
 
         AudioSource[] music = AudioManager.instance.music;
-        // Exactly one track plays. After its clip length, it has stopped and exactly one track
-        // plays.
+        // Exactly one track plays. After its clip length, it has stopped and exactly one other
+        // track plays.
         AudioSource playing = music.Single(m => m.isPlaying);
         Play.Do("wait " + playing.clip.length);
         Assert.False(playing.isPlaying);
         AudioSource only = Assert.Single(music, m => m.isPlaying);
+        Assert.NotSame(playing, only);
 
         AudioManager.instance.music = new[] { only };
         // Waits two clip lengths plus one second on a task with a 30-second limit, so a hang fails
         // the test instead of blocking it. The single track must still be playing.
         Assert.True(Task.Run(() => Play.Do("wait " + (2 * only.clip.length + 1))).Wait(30000));
         Assert.True(only.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RepeatedReturnsToTheMenuKeepOnePersistentObjectEach(int trips)
+    {
+        Play.Start();
+        for (int i = 0; i < trips; i++)
+            Play.Do("click NewGame", "click MainMenu");
+        // Every return wakes the menu again; each persistent object must still exist once.
+        AssertPersistentObjectsOnceWithCachedAds();
     }
 
     [Theory]
@@ -51,7 +78,7 @@
     {
         Play.Start();
         PlayerPrefs.SetInt("LastScene", lastScene);
-        foreach (string key in new[] { "K9", "K19", "K29", "K39", "K49" }) PlayerPrefs.SetInt(key, keys);
+        SetGateKeys(keys);
         Play.Do("click Continue");
         Assert.Equal(expected, Play.Scene);
     }
@@ -70,6 +97,25 @@
         Assert.False(Advertising.instance.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData("K9", 5)]
+    [InlineData("K9", 1)]
+    [InlineData("K19", 5)]
+    [InlineData("K19", 1)]
+    [InlineData("K29", 5)]
+    [InlineData("K29", 1)]
+    [InlineData("K39", 5)]
+    [InlineData("K39", 1)]
+    [InlineData("K49", 5)]
+    [InlineData("K49", 1)]
+    public void MenuStartResetsEachBrokenGateKey(string key, int value)
+    {
+        Play.Start();
+        PlayerPrefs.SetInt(key, value);
+        Play.Do("click NewGame", "click MainMenu");
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+    }
+
     [Fact]
     public void PanelsToggleAndExitQuits()
     {
@@ -80,6 +126,8 @@
         Assert.False(Play.Shown("LevelSelectPanel"));
         Play.Do("click Settings");
         Assert.True(Play.Shown("SettingsPanel"));
+        Play.Do("click Settings");
+        Assert.False(Play.Shown("SettingsPanel"));
         Play.Do("click Exit");
         Assert.True(Engine.QuitRequested);
     }
@@ -90,13 +138,14 @@
         Play.Start();
         PlayerPrefs.SetInt("LastScene", 3);
         Play.Do("click SelectLevel");
-        // With LastScene 3, Level2 is enabled and Level3 is not. Once every key is 1, Level3 is
-        // enabled after 0.1 seconds but Level4 is not. Clicking Level4 stays on level0, while
-        // clicking Level3 opens it.
+        // With LastScene 3, Level1 and Level2 are enabled and Level3 is not. Once every key is 1,
+        // Level3 is enabled after 0.1 seconds but Level4 is not. Clicking Level4 stays on level0,
+        // while clicking Level3 opens it.
+        Assert.True(GameObject.Find("Level1").GetComponent<Button>().interactable);
         Assert.True(GameObject.Find("Level2").GetComponent<Button>().interactable);
         Assert.False(GameObject.Find("Level3").GetComponent<Button>().interactable);
 
-        foreach (string key in new[] { "K9", "K19", "K29", "K39", "K49" }) PlayerPrefs.SetInt(key, 1);
+        SetGateKeys(1);
         Play.Do("wait 0.1");
         Assert.True(GameObject.Find("Level3").GetComponent<Button>().interactable);
         Assert.False(GameObject.Find("Level4").GetComponent<Button>().interactable);
